Moving an app up or down in a category should shift it exactly one place in the order the user sees. Today that only works when the app and its neighbours are already in the saved order. Moving an unlisted app down can make it jump up, and a move past an id whose app is gone changes nothing visible. Moves at either end, or of an app the category does not hold, should leave the order alone. After a successful move, every app in the category should keep its place, so later moves stay predictable.

MoveAppUp and MoveAppDown work on orderlist, a list of ids, while the user works on what GetOrderedAppList returns. These agree only when orderlist holds exactly the ids of the apps in the category. Nothing in the two methods makes sure of that, and both go wrong when it does not hold.

The first mismatch is an app that is not in orderlist. Both methods then do the same thing: they append its id. AppComparer sorts any listed app ahead of every unlisted one, so appending puts the app just after the last listed app and before all the unlisted ones. For a move up, that may be a jump of several places. For a move down, it is usually a move in the wrong direction.

A concrete case: the order list is empty and the category holds apps with ids a, b and c whose ToString values sort the same way, so the shown order is a, b, c. MoveAppDown on b finds no entry and adds it, leaving orderlist as just b. The comparer then puts b first and the result is b, a, c. The user asks for down and gets up. The result I want is a, c, b.

The second mismatch is the reverse: orderlist names an id that no app in the category has. Suppose the list is b, gone, a, with apps a and b. The shown order is b, a. MoveAppUp on a finds index 2, removes it and inserts it at index 1, giving b, a, gone. The shown order is still b, a, so the move appears to do nothing, and only a second one has an effect.

So a move should be defined by the shown order and then recorded in orderlist. I take the list from GetOrderedAppList, find the app in it and compute the target place as its position plus or minus one. If the app is absent or the target falls outside the list, I return before touching anything. Otherwise I make sure every shown app has an entry, and then exchange the entries of the app and its visible neighbour.

Filling in the missing entries must not itself disturb the order. It does not: listed apps already come first in list order, and the unlisted ones follow. Appending the unlisted ids in the sequence in which they are shown gives them ranks that reproduce that sequence. In the first example the list becomes a, b, c, the neighbour of b is c, and after the exchange it is a, c, b, which is also what is shown.

An exchange suits the second case better than removing and inserting one index away. With b, gone, a, moving a up exchanges the entries for a and b and gives a, gone, b, so the shown order becomes a, b at once. The entry for the missing app keeps its own index. I considered simply rebuilding orderlist from the shown apps, which would be shorter, but it would throw away the place of an id whose app is added to the category later. Whether apps are always added before any move happens is something I would still have to check elsewhere, so keeping those entries is the safer choice.

Another option is to leave these methods alone and require callers to set a complete order first. The app editor does call SetOrderList with a joined list of ids and also calls both moves, probably for exactly this reason. Making every caller prepare the list leaves the trap in place for the next one. For a caller that does prepare it, nothing changes: with a complete list and no stray ids, the visible neighbour is also the adjacent entry, and exchanging the two is the same as today's removal and insertion.

Pinning every shown app has one consequence to accept knowingly. Today, after a move of an unlisted app, the other unlisted apps still sort by ToString, and an app added afterwards falls in among them. After this change they all have entries, so a later app comes behind them until it is moved. That is the predictable behaviour, since an order the user has arranged by hand should not shift under them. I could pin only the apps up to the target, but then the next move would have to deal with a half-filled list again.

Moves at the ends need care for the unlisted case too. Today, MoveAppDown on the last shown app, when it is unlisted, appends it and may lift it above the other unlisted apps. With the bounds taken from the shown list, the target equals the count and the method returns with orderlist untouched. The same holds for MoveAppUp on the first app. An app the category does not hold currently gets its id appended to the list for no visible benefit; it will now be ignored.

SetOrderList with an empty string leaves a single empty entry. After a move the real ids follow that entry, so the list no longer looks like no list at all and the order counts as set. That is right, because the user has just set one, but the comment there should say so. The empty entry behaves like any other id without an app: it takes up an index and is never shown.

The comparer keeps its rules but asks the list for each index once instead of calling Contains and then IndexOf. Each move now sorts the category, and the list is likely to hold an entry for every app, so the repeated scans are worth dropping while I rely on this code more. An index of zero or more means listed, which gives the same three branches, and the ToString comparison still decides between two unlisted apps.

I look the app up by Id rather than by reference, because Id is what the present methods compare and what orderlist stores. The public signatures stay as they are, and neither method raises a change notification today, so I do not add one here. The existing editor tests call both moves on entries taken from GetOrderedAppList and also set a complete order; any expectation among them that an unlisted app jumps to the front would have to be revised.

Tests should pin down both examples: an empty order with a, b, c where moving b down gives a, c, b, and the list b, gone, a where moving a up gives a, b in one step. Beyond those, I want a case starting from SetOrderList with an empty string, one for each end showing that the order is unchanged, and one moving an app up and then down again to confirm that the two are inverse. A move of an app from outside the category should leave the shown order as it was.

@@ -1,6 +1,7 @@
 /*
  * Keeps a named group of apps and subcategories, each in a Hashtable keyed by name, plus an order
- * list of app ids that decides how the apps sort. MoveAppUp and MoveAppDown edit that list.
+ * list of app ids that decides how the apps sort. MoveAppUp and MoveAppDown shift an app one place
+ * in the order GetOrderedAppList returns, and record the result in that list.
  * GetOrderedAppList sorts the apps with it. GetOrderList and GetNode write the resulting order
  * back out as a comma-separated string. Adding an app notifies subscribers of Changed.
  */
@@ -34,13 +35,16 @@
             }
 #region IComparer<App> Membros
             public int Compare(App x, App y) {
-                if (orderlist.Contains(x.Id) && orderlist.Contains(y.Id)) {
-                    return orderlist.IndexOf(x.Id).CompareTo(orderlist.IndexOf(y.Id));
+                // An index below zero means the app is not listed.
+                int rankx = orderlist.IndexOf(x.Id);
+                int ranky = orderlist.IndexOf(y.Id);
+                if (rankx >= 0 && ranky >= 0) {
+                    return rankx.CompareTo(ranky);
                 }
-                else if (orderlist.Contains(x.Id)) { 
+                else if (rankx >= 0) {
                     return -1;
                 }
-                else if (orderlist.Contains(y.Id)) {
+                else if (ranky >= 0) {
                     return 1;
                 }
                 return x.ToString().CompareTo(y.ToString());
@@ -50,6 +54,8 @@
 
         public	Hashtable subcategories = new Hashtable();
         public	Hashtable	apps = new Hashtable();
+        // Ids in sort order. The list may be empty, may leave out apps of this category and may hold
+        // ids that no app here has, so an index in it is not a place in the shown order.
         List<string>	orderlist = new List<string>();
         private string	name = "";
         AppDB.AppDBChangedEventHandler Changed_ = null;
@@ -60,7 +66,8 @@
 
         public void SetOrderList(string s) {
             // An empty string gives a list with one empty entry, which GetOrderList treats the
-            // same as no list.
+            // same as no list. A move puts the ids of the shown apps after that entry, and from then
+            // on the order counts as set.
             orderlist = new List<string>(s.Split(','));
         }
         public string GetOrderList() {
@@ -84,35 +91,40 @@
             return n;
         }
         public	void	MoveAppUp(App app) {
-            int	ind;
-				
-            // An app not yet listed is appended, which moves it to the last listed place, ahead of
-            // every unlisted app.
-            if (orderlist.Contains(app.Id)) {
-                ind = orderlist.IndexOf(app.Id);
-                if (ind > 0) {
-                    orderlist.Remove(app.Id);
-                    orderlist.Insert(ind	- 1, app.Id);
-                }
-            }
-            else {
-                orderlist.Add(app.Id);
+            MoveApp(app, -1);
+        }
+        public	void	MoveAppDown(App app) {
+            MoveApp(app, 1);
+        }
+        /// <summary>
+        /// Moves the app by step places in the shown order; with a, b, c shown and no order list,
+        /// moving b by 1 gives a, c, b.
+        /// </summary>
+        private void MoveApp(App app, int step) {
+            List<App> shown = GetOrderedAppList();
+            int pos = FindShownApp(shown, app);
+            int target = pos + step;
+            // An app of another category, or one already at the end it moves towards, changes
+            // nothing.
+            if (pos < 0 || target < 0 || target >= shown.Count)
+                return;
+            ListShownApps(shown);
+            SwapIds(app.Id, shown[target].Id);
+        }
+        private void ListShownApps(List<App> shown) {
+            // Unlisted apps are shown after all listed ones, so appending them in shown order
+            // keeps every app where it is.
+            foreach (App app in shown) {
+                if (!orderlist.Contains(app.Id))
+                    orderlist.Add(app.Id);
             }
         }
-        public	void	MoveAppDown(App app) {
-            int	ind;
-				
-            if (orderlist.Contains(app.Id)) {
-                ind = orderlist.IndexOf(app.Id);
-                // The last app stays where it is.
-                if (ind < orderlist.Count - 1) {
-                    orderlist.Remove(app.Id);
-                    orderlist.Insert(ind	+ 1, app.Id);
-                }
-            }
-            else {
-                orderlist.Add(app.Id);
-            }
+        private void SwapIds(string first, string second) {
+            // Ids between the two that belong to no app here keep their index.
+            int indfirst = orderlist.IndexOf(first);
+            int indsecond = orderlist.IndexOf(second);
+            orderlist[indfirst] = second;
+            orderlist[indsecond] = first;
         }
         public	List<App> GetOrderedAppList() {
             ArrayList vals = new ArrayList(apps.Values);
@@ -121,6 +133,14 @@
                 list.Add(app);
             list.Sort(new AppComparer(orderlist));
             return list;
+        }
+        private int FindShownApp(List<App> shown, App app) {
+            // Matches by Id, as the order list does; -1 means the category does not hold the app.
+            for (int i = 0; i < shown.Count; i++) {
+                if (shown[i].Id == app.Id)
+                    return i;
+            }
+            return -1;
         }
         public	string	GetName() {
             return name;
